Make the stage-up popup cover each climb exactly once and know where it began. Today, if a rise outside the main city is still waiting for its popup and another rise happens in the main city, the window opens at once but the waiting flag stays set, so the next check opens it again. Several rises that wait together also collapse into one popup, with no record of the starting stage. The popup should open once, and the stage-up window should be able to read the starting stage through StageUpFromId and its table row through StageUpFromData.

A stage rise after the first score currently has two separate endings. The score setter sends SeasonStageLevelUp, then asks CommonTools.IsInMainCity. In the main city it opens SaijiStageUpWindow itself; anywhere else it sets needShowUpgradeTips and leaves the window to Check2ShowUpgradeDuanwei. Each ending works alone. The trouble starts when one follows the other, because the in-city branch never looks at the flag.

Take a player on stage 3 who rises to 4 outside the city. The flag becomes true. The player comes back, and before Check2ShowUpgradeDuanwei runs another score lifts the stage to 5. The setter is now in its city branch, so it opens the window and leaves needShowUpgradeTips at true. The next call to Check2ShowUpgradeDuanwei sees a true flag and a player in the city, opens the same window a second time, and only then clears the flag. The second popup announces nothing new.

The second gap is what a popup can say. If the same player goes from 3 to 4 to 5 while away, the flag is simply set to true twice, and one window opens on return. Opening just one is sensible, but by then the only stage left is the current one. The 3 is overwritten at the assignment of newStageId to currStageId, and nothing keeps it, so a window that wants to say how far the player has climbed cannot do so.

Both gaps come from the same place: a rise is handled as an immediate action or a bare boolean, never as a pending announcement with its own data. I therefore want one path for every rise. It records the starting stage, marks the popup as pending, sends the event, and then lets Check2ShowUpgradeDuanwei decide whether the window can open now. That method already holds the right condition and already clears the flag, so the city case becomes a pending popup that is consumed straight away.

A smaller repair would be to clear needShowUpgradeTips in the city branch. That stops the plain double popup, but it keeps two places that open the window and does nothing about the lost starting stage. It also misses a listener of SeasonStageLevelUp that calls Check2ShowUpgradeDuanwei while an older popup is waiting: the listener opens the window, and the setter then opens it again. Whether any listener does that still has to be checked, but a single path makes the question harmless.

For that reason the flag has to go up before the event is sent. If a listener consumes the pending popup, the flag is false when control returns, and the closing call to Check2ShowUpgradeDuanwei does nothing. If nobody consumes it, that call opens the window in the city or leaves the flag set elsewhere. The visible order in the city stays as it is, event first and window second.

This has one effect that outside code can notice: during the event, needShowUpgradeTips is now true for every rise, whereas today the setter only touches it afterwards, and only outside the city. A listener that reads the flag sees an earlier value than before. I accept that, since "a popup is pending" is exactly what is true at that moment, and I say so in the comment on the field. The field stays public under the same name and type.

The starting stage needs a rule for rises that pile up. When no popup is pending, the stage held just before the rise is recorded. When one is pending, the recorded value is kept, because the coming window stands for the whole climb. In the first example, the rise to 4 records 3, the rise to 5 keeps 3, the window opens once, and the flag ends up false. In the second example StageUpFromId is likewise 3 when the player returns, while CurrStageId is 5.

There is one case where keeping the old value would be wrong. CurrStageId can be assigned from outside, so the stage may be lowered while a popup waits. If 3 to 4 is pending, the stage is set to 1 and a score then raises it to 2, keeping 3 would describe a climb from 3 to 2. So I also record afresh when the stored start is not below the stage just reached. Here 3 is not below 2, and the start becomes 1. Since only a higher id counts as a rise, the start is always below the new stage once a rise is recorded.

Zero needs care. The comment in the setter calls it the not-found result, yet the stage-up window treats a CurrStageId of 0 as the player having reached 王者. I do not try to settle that here. A rise out of 0 is announced today and stays announced, and StageUpFromId is then 0 with whatever meaning CurrStageId gave it. If 0 appears between two pending rises, say 3 to 4, then 0, then 5, the start stays 3, because 3 is still below 5.

I also leave a waiting popup alone when the stage becomes 0. It is tempting to withdraw it, but the window has a branch for that value, so such a popup probably announces the top stage correctly. Dropping it could take away a message players should see.

The record must outlive the flag. The window may read it while opening or some time after, so Check2ShowUpgradeDuanwei clears needShowUpgradeTips and leaves the starting stage in place until the next rise. StageUpFromId has no setter, as only the rise itself knows the right value. StageUpFromData looks up the row on every read with GetSeasonDataById, the way CurrSeasonData does, so the window does not have to repeat that lookup. For a start of 0 it returns whatever the table manager returns for 0, which the window's author still has to check.

The first score keeps its silence, because the new call sits under the same isFisrtGetJifen check. It sets the stage, sends no level-up event and records no start. The comments that describe the split between city and elsewhere do become false, namely the file header, the text on the flag and the text on Check2ShowUpgradeDuanwei, so they have to change together with the code.

Tests should pin down the sequences rather than single rises. A rise away followed by a rise in the city must open one window and leave the flag false, and a further call to Check2ShowUpgradeDuanwei must open nothing. Two rises away must give one window and the first starting stage. A lowered CurrStageId between rises must give the new, lower start. A listener that calls Check2ShowUpgradeDuanwei during the event must still lead to one window. The existing assertions on MyRankNum, LastStageName, HasRewardWangzhe and LastTime deal with other members, and I expect them to hold as they are.

@@ -3,8 +3,10 @@
  * the current stage id, score and rank, last-season values, and a flag for a pending stage-up
  * popup. Assigning CurrStageJifen looks up the stage for that score and the rank held at that
  * moment, so MyRankNum must be set first for a new rank to count. A stage rise after the first
- * score raises a global level-up event. It then opens the stage-up window if the player is in the
- * main city, or else sets the flag that Check2ShowUpgradeDuanwei consumes later.
+ * score records the stage it started from, marks a stage-up popup as pending and raises a global
+ * level-up event. Check2ShowUpgradeDuanwei then opens the window at once if the player is in the
+ * main city, or else on a later call made there. Rises that wait together share one popup, and
+ * StageUpFromId tells where that climb began.
  */
 using UnityEngine;
 using System;
@@ -44,10 +46,27 @@
 
 
     /// <summary>
-    /// Set when a stage rise happens outside the main city; cleared once Check2ShowUpgradeDuanwei
-    /// has shown the window.
+    /// Set by every stage rise after the first score, before the level-up event goes out; cleared
+    /// once Check2ShowUpgradeDuanwei has shown the window. In the main city that happens within the
+    /// same score assignment; elsewhere the flag stays set until a later call in the main city.
     /// </summary>
     public bool needShowUpgradeTips = false;
+
+    private int stageUpFromId = 0;
+    /// <summary>
+    /// The stage id held before the climb that the pending or last shown stage-up popup stands for.
+    /// For example, rising from 3 to 4 and then to 5 outside the main city leaves 3 here, while
+    /// CurrStageId is 5. The value stays after the popup has been shown, so the window can read it
+    /// at any time until the next rise. It is 0 before any rise, or when CurrStageId was 0 at the
+    /// start of the climb.
+    /// </summary>
+    public int StageUpFromId
+    {
+        get
+        {
+            return stageUpFromId;
+        }
+    }
 
 
     private DateTime receivedTime;
@@ -130,22 +149,13 @@
             {
                 // Only a higher stage id replaces the current one; an equal or lower id leaves it
                 // unchanged, while a not-found result of 0 resets it.
+                int fromStageId = currStageId;
                 currStageId = newStageId;
 
                 if(!isFisrtGetJifen)
                 {
                     //升段
-                    HKSingletonMonoBehaviour<HKEventController>.GetInstance().SendGlobleEvent(HKDispatcherEventDefine.SeasonStageLevelUp, null);
-
-                    //判断是否在主城 显示升段提示界面
-                    if (CommonTools.IsInMainCity())
-                    {
-                        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.SaijiStageUpWindow, false);
-                    }
-                    else
-                    {
-                        needShowUpgradeTips = true;
-                    }
+                    AnnounceStageUp(fromStageId);
                 }
             }
 
@@ -160,8 +170,34 @@
     }
 
     /// <summary>
-    /// Shows the stage-up window that the score setter deferred, but only when the player is in the
-    /// main city, then clears the flag so the window appears once.
+    /// Handles one stage rise after currStageId has taken the new stage: records where the climb
+    /// began, marks the popup as pending, raises the level-up event and shows the window if the
+    /// player is in the main city.
+    /// </summary>
+    private void AnnounceStageUp(int _fromStageId)
+    {
+        // A popup that is still waiting keeps its starting stage, so that one window covers the
+        // whole climb. If CurrStageId was lowered in the meantime and the new stage is not above
+        // that start, the climb begins again from the stage held just now.
+        if (!needShowUpgradeTips || stageUpFromId >= currStageId)
+        {
+            stageUpFromId = _fromStageId;
+        }
+
+        // Set before the event: if a listener already shows the popup, the flag is cleared again
+        // and the check below does not open a second window.
+        needShowUpgradeTips = true;
+
+        HKSingletonMonoBehaviour<HKEventController>.GetInstance().SendGlobleEvent(HKDispatcherEventDefine.SeasonStageLevelUp, null);
+
+        //判断是否在主城 显示升段提示界面
+        Check2ShowUpgradeDuanwei();
+    }
+
+    /// <summary>
+    /// Shows the pending stage-up window, but only when the player is in the main city, then clears
+    /// the flag so the window appears once. Called for every rise, and again later for a popup that
+    /// had to wait.
     /// </summary>
     public void Check2ShowUpgradeDuanwei()
     {
@@ -169,6 +205,7 @@
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.SaijiStageUpWindow, false);
 
+            // Only the flag is cleared; stageUpFromId stays for the window to read.
             needShowUpgradeTips = false;
         }
     }
@@ -224,6 +261,18 @@
         }
     }
 
+    /// <summary>
+    /// The table row of the stage in StageUpFromId, looked up on every read like CurrSeasonData.
+    /// Together the two rows describe both ends of the climb that the stage-up window announces.
+    /// </summary>
+    public table_season_arrangement StageUpFromData
+    {
+        get
+        {
+            return DataBaseManager<HKSeasonArrangementManager, table_season_arrangement>.GetInstance().GetSeasonDataById(this.StageUpFromId);
+        }
+    }
+
     private table_season_arrangement currSeasonData;
 
     /// <summary>
